The top bar setup fills in the month, weekday, time icon, money and dream-stone fields with the same five lines in two places: once when the bar already exists and once when it is first created. Any new field or change to these must be made twice and can drift. The refresh should live in one place, and the bar should behave exactly as it does now.

showtop0 checks whether an object named ui_top exists. If it does, it refreshes five things: Text1 with remon(), Text3 with reday(), the timeimg sprite loaded from "ui/ui_timeico" plus sf["time"], Image/Text with sf["money"], and Image1/Text with sf["fish"]. If it does not, it instantiates the prefab, positions and renames it, and then repeats those same five statements before it attaches the music-settings listener, sets alpha to 0 and starts FadeIn. The only reason for the duplication is that the two branches get their GameObject differently. Once they have it, the refresh is identical. If someone adds a sixth field to the top bar, or changes the icon naming, only one branch might get the change, and the bar would look different depending on whether it was just created.

I'm moving the five statements into a small private helper that takes the bar's GameObject, and calling it from both branches at the exact spot where the inlined lines are now. I also thought about restructuring showtop0 into a single "find or create, then refresh" flow with a created flag guarding the listener and fade. That would tangle the one-time setup with the refresh, though. Keeping the existing if/else and only extracting the shared part leaves the reasoning about duplicate click handlers unchanged, so the comment at the top of showtop0 stays true.

The order of work is unchanged. In the creation branch the texts are still set after the rename and before the listener, the alpha reset and the FadeIn call. In the refresh branch the helper runs right after the lookup. For example, with sf["time"] equal to "3" and sf["money"] equal to "120", the bar shows the ui/ui_timeico3 sprite and "120", both before and after the change, whichever branch runs. The clock-icon comment moves with the line it describes.

showtop0 keeps its name and signature. It is probably called from the day summary, endings and room code, and those calls need nothing new. A test should check that calling showtop0 twice leaves one bar whose fields match the current sf values, with a single listener on bg/Button.

@@ -197,6 +197,18 @@
         StartCoroutine(FadeIn(GameObject.Find("ui_sys"), 0.3f, string.Empty, -361, 0, false));
     }
     /// <summary>
+    /// 刷新主界面上栏信息
+    /// </summary>
+    private void settop0(GameObject ui_top1) {
+        settext(ui_top1.transform.Find("bg/Text1").gameObject.GetComponent<Text>(), remon());          //第?月
+        settext(ui_top1.transform.Find("bg/Text3").gameObject.GetComponent<Text>(), reday());           //星期?
+        // The clock icon's resource name is ui_timeico followed by the raw sf["time"] string.
+        ui_top1.transform.Find("bg/timeimg").gameObject.GetComponent<Image>().sprite = (Sprite)myload("ui/ui_timeico" + sf["time"], typeof(Sprite));
+        settext(ui_top1.transform.Find("bg/Image/Text").gameObject.GetComponent<Text>(), sf["money"]);       //钱
+        settext(ui_top1.transform.Find("bg/Image1/Text").gameObject.GetComponent<Text>(), sf["fish"]);
+    }
+
+    /// <summary>
     /// 初始化主界面上栏信息
     /// </summary>
     private void showtop0() {
@@ -205,12 +217,7 @@
         // duplicate click handlers.
         if (GameObject.Find("ui_top")) {
             GameObject ui_top1 = GameObject.Find("ui_top");
-            settext(ui_top1.transform.Find("bg/Text1").gameObject.GetComponent<Text>(), remon());          //第?月
-            settext(ui_top1.transform.Find("bg/Text3").gameObject.GetComponent<Text>(), reday());           //星期?
-            // The clock icon's resource name is ui_timeico followed by the raw sf["time"] string.
-            ui_top1.transform.Find("bg/timeimg").gameObject.GetComponent<Image>().sprite = (Sprite)myload("ui/ui_timeico" + sf["time"], typeof(Sprite));
-            settext(ui_top1.transform.Find("bg/Image/Text").gameObject.GetComponent<Text>(), sf["money"]);       //钱
-            settext(ui_top1.transform.Find("bg/Image1/Text").gameObject.GetComponent<Text>(), sf["fish"]);
+            settop0(ui_top1);
         }
         else {
             GameObject ui_top1 = Instantiate((GameObject)myload("ui/ui_top", typeof(GameObject)));
@@ -227,11 +234,7 @@
             // The anchored y of 142 is matched by the -142 passed to FadeIn below.
             rn0.anchoredPosition = new Vector2(0, 142);
             ui_top1.name = "ui_top";
-            settext(ui_top1.transform.Find("bg/Text1").gameObject.GetComponent<Text>(), remon());          //第?月
-            settext(ui_top1.transform.Find("bg/Text3").gameObject.GetComponent<Text>(), reday());           //星期?
-            ui_top1.transform.Find("bg/timeimg").gameObject.GetComponent<Image>().sprite = (Sprite)myload("ui/ui_timeico" + sf["time"], typeof(Sprite));
-            settext(ui_top1.transform.Find("bg/Image/Text").gameObject.GetComponent<Text>(), sf["money"]);       //钱
-            settext(ui_top1.transform.Find("bg/Image1/Text").gameObject.GetComponent<Text>(), sf["fish"]);
+            settop0(ui_top1);
             Button bns0 = ui_top1.transform.Find("bg/Button").gameObject.GetComponent<Button>();
             bns0.onClick.AddListener(delegate {
                 playse1("page", "0");
